The eye button in the password field can only be worked with the mouse: it takes no focus, and no key does its job. Someone typing a password from the keyboard cannot check it without reaching for the pointer. While the focus is in the field, Alt+F8 should show or hide the password just as the eye does. The eye's tooltip should name the keys, and screen readers should be told of them from the field itself. Each use of the control should be able to pick another key combination or switch the shortcut off.

The eye is built with Focusable set to false, and the constructor's comment says that the two copies are the tab stops. That is a sensible choice for a field people tab through quickly, but it has a cost. The toggle hangs on the eye's Click handler, and a button that can never hold the focus cannot be pressed with Space or Enter. So in these lines the pointer is the only way to ask for the plain text.

The obvious cure would be to make the eye focusable. I don't want that, because it puts a third stop between the password and whatever follows it, and everyone who tabs through a form pays for it every time. A shortcut that works while the caret is already in the field costs nothing to people who ignore it, and it leaves the tab order as it is. Alt+F8 is a good default: it is a function key with a modifier, so it types nothing.

A fixed key is not enough, though. A window may already use Alt+F8 for something, or may want no shortcut at all. I therefore make it a dependency property, RevealGesture, of the platform's KeyGesture type. That type has its own string converter, so markup can say Ctrl+F8 directly, and a null value turns the shortcut off. The default applies to every existing use without any change on its side, and that is the point of the request.

For the key itself I override OnKeyDown on the wrapper and do not use the preview event. The bubbling event arrives only after the focused copy has had its chance, so a combination that a text box uses for editing stays with the text box. If a caller picks such a combination, the shortcut simply does not fire, which is kinder than breaking undo or paste. The property's comment should say so, since otherwise a caller may wonder why nothing happens.

KeyGesture.Matches does the comparison. This matters for Alt, because the platform reports such a press with Key set to System and the real key in SystemKey. A hand-written test of e.Key against F8 would miss exactly the default combination. Matches looks at the real key, and it wants the modifiers to be equal to the ones held, so Ctrl+Alt+F8 does not count as Alt+F8.

Holding the keys down needs care. Auto-repeat delivers further key-down events, and each one would swap the copies again, so the field would flicker and end in a state that depends on how long the key was held. I mark every matching press as handled but act only when IsRepeat is false. The repeats are swallowed and do not travel on to the window, where they could set off something unrelated.

The toggle should go through SetRevealed, as the click does, so both ways share one path. That method already returns early when the state is the one asked for, and it reads IsKeyboardFocusWithin before it swaps the two visibilities. A key press reaches the wrapper only while one of its children has the focus, so wasFocused is true on this path. Moving the caret's home to the other copy is probably decided from that value further on; I should check that it does not depend on the pointer being over the eye.

The test of whether the plain copy is visible now stands in the click handler and at the top of SetRevealed. The key handler and the property's change callback would need it as well. Four spellings of one visibility comparison invite a slip, so I give it a small private property, IsRevealed, and let all four read it. It keeps no state of its own, so it cannot drift from what is on the screen.

A shortcut nobody knows about is hardly a feature. UpdateEye sets the tooltip and the accessible name to the same text, and I keep the name as it is because assistive tools and any interface tests probably look the button up by it. The tooltip gains the keys in parentheses, and the accelerator property on the eye carries them too. Since the focus never lands on the eye, a screen reader following the focus would not come across either, so both copies also get a help text with the action and the keys.

Take a field holding abc in its hidden state, with the default gesture. Under the present lines the tooltip reads Show password, and Alt+F8 never reaches SetRevealed, because only the click handler asks it for the opposite state. Under the new lines the tooltip reads Show password (Alt+F8), the help text is Show password: Alt+F8, and the first press calls SetRevealed(true). The tooltip then reads Hide password (Alt+F8), and a second separate press goes back.

Now take the same field with RevealGesture set to null. The display string falls back to an empty one, so the tooltip is plain Show password again, as it is now, and the accelerator and help texts are empty. OnKeyDown returns at its gesture test and leaves the event unhandled. If a caller changes the gesture while the password is shown, the callback passes the current state to UpdateEye, so the text says Hide password with the new keys and the glyph stays right.

Tests should pin down that a matching press flips the state once, that a repeat is handled but flips nothing, that a press with an extra modifier is left alone, and that a null gesture restores the bare tooltip. They should also check that the accessible name never contains the keys. One thing is worth trying by hand in a window with a menu: releasing Alt after the toggle should not open the menu. Marking the key-down as handled is what should prevent it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,11 +23,23 @@
     public static readonly RoutedEvent PasswordChangedEvent = EventManager.RegisterRoutedEvent(
         nameof(PasswordChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RevealPasswordBox));
 
+    /// <summary>
+    /// Backs <see cref="RevealGesture"/>.
+    /// </summary>
+    public static readonly DependencyProperty RevealGestureProperty = DependencyProperty.Register(
+        nameof(RevealGesture), typeof(KeyGesture), typeof(RevealPasswordBox),
+        new PropertyMetadata(new KeyGesture(Key.F8, ModifierKeys.Alt), (d, _) =>
+        {
+            var box = (RevealPasswordBox)d;
+            box.UpdateEye(box.IsRevealed);      // the tooltip names the keys
+        }));
+
     private readonly PasswordBox _hidden = new();
     private readonly TextBox _shown = new() { Visibility = Visibility.Collapsed };
     private readonly Button _eye = new()
     {
-        Focusable = false, HorizontalAlignment = HorizontalAlignment.Right,
+        Focusable = false,                // no third tab stop; RevealGesture does its work from the keyboard
+        HorizontalAlignment = HorizontalAlignment.Right,
         VerticalAlignment = VerticalAlignment.Stretch, Margin = new Thickness(0, 3, 3, 3),
         Padding = new Thickness(7, 0, 7, 0),
         MinHeight = 0, MinWidth = 0, Cursor = Cursors.Arrow
@@ -45,7 +58,7 @@
         IsTabStop = false;                // the two copies are the tab stops
         Focusable = false;
         _eye.SetResourceReference(StyleProperty, "IconButton");
-        _eye.Click += (_, _) => SetRevealed(_shown.Visibility != Visibility.Visible);
+        _eye.Click += (_, _) => SetRevealed(!IsRevealed);
         UpdateEye(false);
         _hidden.PasswordChanged += (_, e) =>
         {
@@ -84,6 +97,20 @@
     }
 
     /// <summary>
+    /// The keys that show or hide the password while the focus is in the field, Alt+F8 unless
+    /// set otherwise. Null switches the shortcut off and leaves only the eye.
+    /// </summary>
+    /// <remarks>
+    /// The focused copy sees every key first, so a gesture it uses for editing, such as
+    /// Ctrl+V, keeps its editing meaning and does not toggle anything.
+    /// </remarks>
+    public KeyGesture? RevealGesture
+    {
+        get => (KeyGesture?)GetValue(RevealGestureProperty);
+        set => SetValue(RevealGestureProperty, value);
+    }
+
+    /// <summary>
     /// Empties the field and hides the plain-text copy.
     /// </summary>
     public void Clear()
@@ -92,9 +119,25 @@
         SetRevealed(false);
     }
 
+    /// <summary>
+    /// Does the eye's work when <see cref="RevealGesture"/> is pressed in either copy.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Matches also knows that Alt turns the key into a system key.
+        if (RevealGesture is not { } gesture || !gesture.Matches(this, e)) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;           // held keys would flicker between the copies
+        SetRevealed(!IsRevealed);
+    }
+
+    private bool IsRevealed => _shown.Visibility == Visibility.Visible;
+
     private void SetRevealed(bool revealed)
     {
-        if ((_shown.Visibility == Visibility.Visible) == revealed) return;
+        if (IsRevealed == revealed) return;
         var wasFocused = IsKeyboardFocusWithin;
         _shown.Visibility = revealed ? Visibility.Visible : Visibility.Collapsed;
         _hidden.Visibility = revealed ? Visibility.Collapsed : Visibility.Visible;
@@ -117,8 +160,17 @@
     {
         var tip = revealed ? "Hide password" : "Show password";
         _eye.Content = revealed ? HideGlyph : ShowGlyph;     // the glyph for what the button will do next
-        _eye.ToolTip = tip;
-        AutomationProperties.SetName(_eye, tip);
+        var keys = RevealGesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) ?? "";
+        var hasKeys = keys.Length > 0;
+        _eye.ToolTip = hasKeys ? $"{tip} ({keys})" : tip;
+        AutomationProperties.SetName(_eye, tip);             // the name stays free of the keys
+        AutomationProperties.SetAcceleratorKey(_eye, keys);
+        // The focus never lands on the eye, so a screen reader learns the keys from the copies.
+        var help = hasKeys ? $"{tip}: {keys}" : "";
+        foreach (var box in new Control[] { _hidden, _shown })
+        {
+            AutomationProperties.SetHelpText(box, help);
+        }
     }
 
     private void Sync(Action copy)
